The offline atlas reader only understands MultiPolygon and MultiLineString features. A valid GeoJSON Polygon or LineString feature in any atlas file throws during parsing, and the whole atlas becomes empty. Single and multi geometries should both be read, so the atlas stays usable.

Both atlas readers assume one nesting depth. ReadLayers treats each feature's coordinates as polygons of rings of points, which is MultiPolygon layout. Paths enumerates the coordinates as parts. With polygons false, each part is one line, which is MultiLineString layout. With polygons true, each part is a polygon whose rings follow, which is MultiPolygon layout again. GeoJSON also allows a plain Polygon, whose coordinates are rings of points, and a plain LineString, whose coordinates are points. A feature of either kind leaves the readers one level off, so `point[0]` lands on a JSON number and throws. The catch in Load then logs the error, records a user failure and returns empty arrays. One valid feature therefore removes every star, constellation and Milky Way layer.

I want a small helper that reads the geometry's "type" and returns its parts. A single Polygon or LineString is wrapped as one part, and anything else is enumerated as today. ReadLayers then takes its polygons from that helper. Paths takes its parts from it, passing "Polygon" or "LineString" according to its polygons flag. I prefer this to guessing the shape from the depth of the arrays. The type member is the GeoJSON way to tell shapes apart, and a missing or non-string type falls back to the current behaviour, so existing files read exactly as before.

Take a Milky Way feature of type Polygon with coordinates [[[10,5],[20,5],[20,15],[10,5]]]. Today ReadLayers treats [10,5] as a ring, enumerates the numbers 10 and 5, and throws on indexing them, so the whole atlas is empty. With the helper the feature becomes one layer holding one polygon with one four-point ring. In Paths with polygons true, that same feature yields one ring of four points, and the length check of at least two keeps it. A constellation LineString [[0,0],[5,5]] now gives one two-point line instead of an exception.

A test should load a small file that mixes Polygon with MultiPolygon, and LineString with MultiLineString, then check the counts of layers and rings. The ReadLayers comment that says the reader matches MultiPolygon geometry has to be updated. Callers such as the sky view still get the same SkyAtlasData shape, so nothing outside these readers changes.

@@ -126,13 +126,24 @@
             return new([], [], [], []);
         }
     }
+    /// <summary>
+    /// Returns the parts of a geometry: a single geometry of the given type counts as one part,
+    /// while Multi geometries (or a missing type) are enumerated as their coordinate arrays.
+    /// </summary>
+    private static JsonElement[] Parts(JsonElement geometry, string single)
+    {
+        JsonElement coordinates = geometry.GetProperty("coordinates");
+        return geometry.TryGetProperty("type", out JsonElement type) && type.ValueKind == JsonValueKind.String && type.GetString() == single
+            ? [coordinates]
+            : coordinates.EnumerateArray().ToArray();
+    }
     private static MilkyWayLayer[] ReadLayers(string path)
     {
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
-        // Reads each feature as polygons made of rings made of points, which matches MultiPolygon
-        // geometry. Unlike Paths, it keeps rings of any length.
+        // Reads each feature as polygons made of rings made of points; a Polygon feature counts as
+        // one polygon and a MultiPolygon as several. Unlike Paths, it keeps rings of any length.
         return doc.RootElement.GetProperty("features").EnumerateArray().Select(feature =>
-            new MilkyWayLayer(feature.GetProperty("geometry").GetProperty("coordinates").EnumerateArray()
+            new MilkyWayLayer(Parts(feature.GetProperty("geometry"), "Polygon")
                 .Select(polygon => polygon.EnumerateArray().Select(ring => ring.EnumerateArray()
                     .Select(point => new AtlasCoord(Normalize(point[0].GetDouble()), point[1].GetDouble())).ToArray()).ToArray()).ToArray())).ToArray();
     }
@@ -147,8 +158,7 @@
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
         foreach (JsonElement f in doc.RootElement.GetProperty("features").EnumerateArray())
         {
-            JsonElement g = f.GetProperty("geometry").GetProperty("coordinates");
-            foreach (JsonElement part in g.EnumerateArray())
+            foreach (JsonElement part in Parts(f.GetProperty("geometry"), polygons ? "Polygon" : "LineString"))
                 foreach (JsonElement ring in polygons ? part.EnumerateArray().ToArray() : [part])
                 {
                     AtlasCoord[] points = ring.EnumerateArray().Select(point => new AtlasCoord(Normalize(point[0].GetDouble()), point[1].GetDouble())).ToArray();
